Releasing the pointer in the room can open a door or the chest even when the player did not tap. Only the sideways distance between press and release is compared, so a drag that ends near its starting column, a long vertical swipe, a long hold, or a press this scroller never saw begin all count as clicks. Only real taps should act: short presses of under about a second that stay near their starting point throughout. An interrupted press should open nothing. Ordinary taps, including slightly unsteady ones, must keep working, and scrolling must feel the same.

The header says the component turns short taps into raycast clicks on doors and a chest. The release branch asks for much less than that. When the button comes up it takes the absolute difference between firstClick.x and the current mouse x, and if that is below 4 it casts a ray from the camera. Nothing there looks at the vertical axis, at how long the press lasted, or at where the pointer went between the two ends.

The underlying cause is that the only thing remembered about a press is the point where it started. Two end points cannot describe a gesture. A player who pulls the room one way and then pulls it back has made a drag by any reasonable reading, yet at the moment of release the numbers look exactly like a tap. So the missing piece is a memory that runs through the press, and adjusting the existing comparison alone cannot supply it.

Take a press at (400, 300) that is dragged to x 550, brought back and released at (402, 300). Today the release sees a difference of 2, which is below 4, and the ray is cast. With the new check running on held frames, the frame at x 550 measures 150 sideways, the press stops being a tap candidate, and nothing revives it when the pointer returns. The release then finds no tap and casts no ray.

A vertical swipe shows the second hole. Press at (400, 300) and release at (401, 520): the sideways difference is 1, so today this is a click on whatever lies under the release point. Under the new rule the vertical distance is 220, well over the limit of 20, and the press is dropped. By contrast, a quick tap from (400, 300) to (402, 306) is 2 sideways and 6 vertically, so it casts a ray both before and after.

I use separate limits for the two axes on purpose. The sideways one stays at 4 with the same strictness, meaning a distance of exactly 4 is still not a tap, because sideways movement is what scrolls the room. Applying 4 to the vertical axis as well would be simpler, but a finger rolls a little as it lifts, and taps that work today would start failing. Twenty pixels leaves room for that while still catching a swipe.

For duration I count held time by adding Time.deltaTime in the held branch, and a press that reaches one second is no longer a tap. That is generous for a deliberate tap and still excludes someone resting a finger on the screen. The frame of the press and the frame of the release add nothing to the count, so the limit is approximate by a frame or two, which is harmless at this scale. A wall-clock reading would be more exact, but a single long hitch could then spoil a quick tap.

The third gap is a release whose press never reached this component. firstClick starts out as the zero vector and afterwards keeps the value of the last press, so a release can be compared with a point that has nothing to do with it. With no earlier press, a release at x 3 differs from zero by 3 and counts as a click today. I know the scroller is added to an object that belongs to the living room, and rooms are probably switched on and off, so a press that begins elsewhere and ends here is worth covering.

A flag that only the press branch sets deals with that directly. It starts false, turns true when the button goes down here, and is cleared when the release is handled. An unmatched release therefore has nothing to act on. I prefer this to storing an impossible position in firstClick, since a sentinel coordinate would have to be understood by every comparison, while a flag says plainly whether there is a candidate.

Interruptions need the same treatment. If the component is disabled, the application loses focus or it is paused while the button is down, the eventual release should not be read as the end of the old press. Each of these Unity callbacks simply clears the flag. Focus and pause are both handled because platforms differ in which one they send, and clearing twice does no harm. The focus handler reacts only to losing focus and the pause handler only to entering a pause, so coming back changes nothing.

The release still needs its own measurement, not just the verdict from held frames. A press and release can fall within one frame, in which case the held branch never runs, and the pointer can also move between the last held frame and the release. Checking once more at that moment covers both. I clear the candidate before the ray is cast, so whatever the click sets off already finds the press finished.

Scrolling itself should not notice any of this. The tracking sits ahead of the 0.15 scaling in the held branch and writes neither tmp_axis nor tmp_X, and the press branch still zeroes tmp_X and records firstClick as it does now. The limits are plain fields with initial values, so adding the component from code without configuring anything keeps working. The header deserves a sentence on what counts as a tap, because the rule is now richer than the word short suggests.

A test should pin down the boundaries: 3 pixels sideways acts and 4 does not, 19 vertically acts and 20 does not. It should include the out-and-back drag, a hold past one second, a press and release in the same frame, and a release with no press before it. Disabling the component mid-press and enabling it before the release should open nothing, and the next ordinary tap after any rejected press must work, since each new press starts with a fresh flag and a zero time.

@@ -3,6 +3,8 @@
  * gap per frame, and turns short taps into raycast clicks on doors and a chest. It uses stronger
  * drag scaling and slower decay than cam_scroll2 and checks no panels. After release, the object
  * snaps inside ±30, and after about 5 seconds idle it jumps back to a fixed centre.
+ * A tap is a press that starts here, stays near its starting point on both axes the whole time
+ * and is let go within about a second. Any other press opens nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private float tmp_X, tmp_axis, Timer;
     float kolikoWPJeScenaSiroka = 32f;
     float Scena_ZonaIvice = 30f;
+    // A press stops being a tap at 4 pixels sideways, 20 pixels up or down, or 1 second of holding.
+    // The vertical limit is wider because a finger rolls a little when it lifts.
+    float tapLimit_X = 4f;
+    float tapLimit_Y = 20f;
+    float tapLimit_Time = 1f;
+    private bool tapAlive;
+    private float pressTime;
 
     void Update()
     {
@@ -26,9 +35,17 @@
         {
             tmp_X = 0;
             firstClick = Input.mousePosition;
+            // Only a press seen here can become a tap. A release without one is ignored.
+            tapAlive = true;
+            pressTime = 0;
         }
         else if (Input.GetMouseButton(0))
         {
+            // Checked on every held frame, so a drag that returns to its starting point is still
+            // remembered as a drag.
+            pressTime += Time.deltaTime;
+            CheckTap();
+
             // Mouse movement is scaled by 0.15. Still frames and released frames keep 85% of the
             // speed, so 1 becomes 0.85, then about 0.72, and so on.
             tmp_axis = Input.GetAxis("Mouse X") * 0.15f;
@@ -57,7 +74,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (Mathf.Abs(firstClick.x - Input.mousePosition.x) < 4f)
+            if (TakeTap())
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -115,6 +132,59 @@
 
 
 
+    // Drops the current press as a tap once it has moved or lasted too long. Only a new press sets
+    // tapAlive again, so moving back to firstClick does not revive it.
+    void CheckTap()
+    {
+        float moved_X = Mathf.Abs(firstClick.x - Input.mousePosition.x);
+        float moved_Y = Mathf.Abs(firstClick.y - Input.mousePosition.y);
+        if (moved_X >= tapLimit_X || moved_Y >= tapLimit_Y)
+        {
+            CancelTap();
+        }
+        if (pressTime >= tapLimit_Time)
+        {
+            CancelTap();
+        }
+    }
+
+    // Called on release. The position is checked once more, because a press and release in the same
+    // frame never reach the held branch. The press is used up whatever the answer is.
+    bool TakeTap()
+    {
+        CheckTap();
+        bool wasTap = tapAlive;
+        CancelTap();
+        return wasTap;
+    }
+
+    void CancelTap()
+    {
+        tapAlive = false;
+    }
+
+    // A press that is interrupted must not count as a tap when the button finally comes up.
+    void OnDisable()
+    {
+        CancelTap();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelTap();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CancelTap();
+        }
+    }
+
     void BackToCentar()
     {
         Debug.Log(tmp_X);
